The stair front-room system height on the AirSupply control is a bare public field. Any value is accepted, including negative, NaN or infinite ones, for example from a damaged saved row. Such a value then flows silently into reports and calculations. The control should refuse any height that is not a finite number of zero or more, so bad data fails at the point it is assigned.

Today dblSystemHeight_Stair_FrontRoom is a plain public double with no initializer. Its comment says that outside code can change it at any time and that it reads 0.0 until assigned. Callers write it straight from Convert.ToDouble on a loaded data row, copy it into the system height text box, save it back to a row, and join it into the front-room report text. Nothing between those steps checks the number. A height of -3 from a bad row would be saved again as -3 and printed in the report as -3. A NaN reaches every later calculation as NaN and is shown as the text "NaN". The flaw comes from the value being a field: a field has no place to put a check.

I want to turn it into a property with the same name and type, backed by a private field. A read then returns exactly what a read of the field returns today. Assignments, reads and string concatenation in the other operate classes still compile without change. The setter rejects NaN, either infinity and anything below 0.0 by throwing ArgumentOutOfRangeException with the value attached, and it leaves the stored height untouched. I write the exception as System.ArgumentOutOfRangeException so the file's using list does not need to change. One option is to clamp bad input to zero, but that hides a corrupt row and produces a plausible-looking report from nonsense. Another is to check only where the text box is parsed, but that would miss the data-loading path, which never goes through the text box. The property is the one spot every writer goes through.

Zero stays legal, because the default is 0.0 and a freshly built control reports exactly that. Rejecting zero would make the default state itself invalid. The negative check uses value < 0.0, so -0.0 is accepted and stores as a value that compares equal to zero, which is harmless. The backing field has no initializer, so the header's claim that only the three height constants get a value in their declaration stays true. The header's claim of "no logic of its own" does not, so I reword it to mention the range check. The field's own comment also needs updating to describe what the setter accepts. The readonly leak coefficient below it is untouched.

The change is visible to callers. Opening saved data whose stored height is negative, NaN or infinite now throws at the assignment instead of loading. Convert.ToDouble on a DBNull cell already throws today, so the loader probably already fails in a similar way on other bad cells, but I still need to check how it surfaces that. A test should pin down four things. Assigning 12.5 reads back 12.5. Assigning 0.0 is accepted. Assigning -3.0, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException. After a rejected assignment, the previous value is still there.

As examples, a row holding 45.6 gives 45.6 both now and afterwards, and the report text carries 45.6 both times. A row holding -1 is stored as -1 today and later written back to storage. Under the new setter, the assignment throws and the control never holds -1.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the AirSupply user control as instance fields, with no logic of its own. The
+ * Holds the state of the AirSupply user control as instance fields, with no logic of its own apart
+ * from a range check on the stair front-room system height. The
  * fields are fixed height constants, lists for doors and their front-room counterparts, and long
  * runs of setting, case, group and result values. Every field is per instance, so each AirSupply
  * control keeps its own copy and nothing is shared between controls. Apart from the three height
@@ -67,12 +68,29 @@
 
         #region 计算变量
         /// <summary>
-        /// This field is public and writable, so code outside the class can change it at any time,
-        /// and it reads 0.0 until something assigns it. The readonly leak coefficient that follows
-        /// has no initializer, so it stays 0.0 unless a constructor of this class assigns it, and
-        /// it cannot change afterwards.
-        /// </summary>
-        public double dblSystemHeight_Stair_FrontRoom;
+        /// This property is public and writable, so code outside the class can change it at any
+        /// time, and it reads 0.0 until something assigns it. Only finite values of zero or more
+        /// are accepted; a negative, NaN or infinite height throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged. The readonly leak coefficient that follows has no
+        /// initializer, so it stays 0.0 unless a constructor of this class assigns it, and it
+        /// cannot change afterwards.
+        /// </summary>
+        public double dblSystemHeight_Stair_FrontRoom
+        {
+            get
+            {
+                return dblSystemHeight_Stair_FrontRoomValue;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("dblSystemHeight_Stair_FrontRoom", value, "System height must be a finite value of zero or more.");
+                }
+                dblSystemHeight_Stair_FrontRoomValue = value;
+            }
+        }
+        private double dblSystemHeight_Stair_FrontRoomValue;
         /// <summary>
         /// 前室漏风附加系数
         /// </summary>
